The evolution conditions reply only hands out raw numbers. Any code that wants to know whether a requirement applies, or whether the player meets it, has to compare those numbers itself and repeat the rules each time. Let the reply answer these questions directly: does an amount of currency cover the price, are same-name material cards needed, are same-faction cards needed, and is a card's level high enough for the faction requirement. Holding exactly the price or level is enough, counts of zero mean nothing is needed, and the level is irrelevant when no faction cards are needed. Existing values must read as before.

Today this reply is a bag of integers. The getters for `price`, `matNum2`, `fCardNum2` and `fCardLv` each cast an entry of `_elementDic` and return it, and nothing beside them says what the number means for a player. `EvoModel` copies the values one after another into a list, so any later check probably works on positions in that list, with the meaning of each number known only to whoever wrote the check.

The need comes from the rules being slightly less obvious than they look. Two counts describe same-name material and two more describe same-faction cards, so "is this needed" involves a pair of fields, not one. The faction level is a third field that only makes sense together with its two counts. Leaving that to each reader invites one place to look at the first count only, or to apply the level when no faction card is asked for. The reply holds all the inputs, so it is the natural home for the answers.

I want four small answers: `IsPriceCovered` takes the currency held, `needsMatCards` and `needsFactionCards` are read-only properties, and `IsFactionLevelMet` takes a card's level. One combined "can evolve" check is tempting, but it would need to know how the two counts of each pair relate to each other, and the field comments only number them 1 and 2. Guessing that they are summed, or that they are alternatives, would put a wrong rule in a place people trust. Asking whether either count is above zero is safe under both readings.

I also do not want to store these answers as further entries next to the values that came in. The dictionary is keyed by the names of the protocol fields, and the decoder probably walks it, so an extra key could disturb how a message is read. Computing each answer on demand from the existing properties leaves the dictionary alone, and it cannot go stale if a setter is called later. Because the answers go through the same getters, a value that an answer reads before it has been filled in fails exactly as a direct read of it does, and is not quietly reported as a requirement that is met.

The price makes a simple example. With a `price` of 500, the present code gives back 500 and the reader decides what to do with it. With the new method, `IsPriceCovered(500)` is true, `IsPriceCovered(499)` is false, and a price of 0 is covered by holding nothing. The comparison is inclusive because spending the last coin is still a valid payment.

The faction side shows why the fields belong together. Suppose `fCardNum1` is 0, `fCardNum2` is 2 and `fCardLv` is 30. A reader who checks only the first count concludes that nothing is needed, while `needsFactionCards` is true, `IsFactionLevelMet(29)` is false and `IsFactionLevelMet(30)` is true. If both counts are 0 and the level is still 30, `IsFactionLevelMet(1)` is true, since no card has to reach that level. I read the level as a minimum. The field comment calls it only the required level, so whether the server accepts higher cards still has to be checked, though that is the usual sense of such a field.

Nothing else has to move. The existing properties keep their names, types and results, so the copying in `EvoModel` gets the same integers in the same order. The new properties have no setter, so nobody can write an answer that contradicts the counts. They follow the lower-case naming of the other properties, while the two checks that take an argument are methods.

A test should pin the boundaries: one below, equal to and above both the price and the level. It should set each count of a pair on its own, to prove that the second count matters as much as the first, and then set both to zero. The case most worth keeping is a non-zero `fCardLv` with both faction counts at zero, because a plain level comparison gets that one wrong.

@@ -123,6 +123,15 @@
 			return (int)_elementDic["price"];
 		}
 	}
+/// <summary>
+/// 持有的黎塔币是否足够支付进化费用
+/// </summary>
+
+	public bool IsPriceCovered(int owned)
+	{
+		// Holding exactly the price is enough.
+		return owned >= price;
+	}
 ///卡牌材料卡牌id
 
 	public int matId
@@ -162,6 +171,18 @@
 			return (int)_elementDic["matNum2"];
 		}
 	}
+/// <summary>
+/// 是否需要同名卡材料
+/// </summary>
+
+	public bool needsMatCards
+	{
+		get
+		{
+			// Either count alone is enough to make the material card a requirement.
+			return matNum1 > 0 || matNum2 > 0;
+		}
+	}
 ///所需同阵营阵容材料数量1
 
 	public int fCardNum1
@@ -188,6 +209,18 @@
 			return (int)_elementDic["fCardNum2"];
 		}
 	}
+/// <summary>
+/// 是否需要同阵营阵容材料
+/// </summary>
+
+	public bool needsFactionCards
+	{
+		get
+		{
+			// Either count alone is enough to make faction cards a requirement.
+			return fCardNum1 > 0 || fCardNum2 > 0;
+		}
+	}
 ///所需同阵营阵容材料等级
 
 	public int fCardLv
@@ -202,6 +235,20 @@
 		}
 	}
 /// <summary>
+/// 同阵营阵容材料的等级是否满足要求
+/// </summary>
+
+	public bool IsFactionLevelMet(int cardLv)
+	{
+		// The level only matters when faction cards are asked for at all.
+		if (!needsFactionCards)
+		{
+			return true;
+		}
+		// fCardLv is a minimum, so cards of a higher level qualify too.
+		return cardLv >= fCardLv;
+	}
+/// <summary>
 /// 技能信息
 /// </summary>
 
